Starting a rolling trace that several processes share does not cope with a start that went wrong. If the first process stops before the generation control file is filled in, the next one takes the empty file as generation 0 and tries to join a trace that never began. If opening or writing that file fails, the failed process keeps the shared mutex and control file open, so later starts count as joiners.

An unfinished start should be picked up by the next process as a fresh one. A failed start should hold on to nothing and still report its own error. A process already tracing should stay on its file when the control file is incomplete.

The control file is the only thing that tells a joining process which generation is live. Its layout is two Int32 values, an update count and a generation, so a usable record is exactly eight bytes. GenControlRead allocates eight bytes, calls Read once and ignores the returned count. If the file holds fewer bytes, the rest of the buffer stays zero and is decoded as though it had been stored.

An empty control file is a state the start sequence can really produce. The creator opens it with FileMode.Create, which leaves it at zero length, and only afterwards calls GenControlWrite. A process that dies between those two steps, or whose write fails because the disk is full, leaves an empty file behind. A second process already waiting on the mutex is then let in, with its role fixed as joiner.

Take that joiner under the present lines. GenControlRead yields an update count of 0 and a generation of 0. The test currGen != 1 is true, so CurrGeneration becomes 0 and a file name is built for generation 0. The emitter mode is still FileMode.Open, so opening that trace file probably fails, since nothing should have created a generation 0 file. A four-byte control file ends the same way, because the generation half of the buffer is still zero.

The second weakness is in the catch block. It calls Unlock and rethrows, but the mutex handle stays open, and so does the control stream if it had been opened. A named mutex exists for as long as anyone holds a handle to it. Until that handle goes away, a new attempt, even from the same process, is told that it did not create the mutex and is given FileMode.Open. If the control file was never created, that attempt fails with a missing file even when the original cause has gone.

I want GenControlRead to say whether it got a whole record. It loops until eight bytes have arrived, since Read may return fewer than asked for, and returns false when it meets the end of the file first. The out parameters are zero in that case and no caller uses them. The alternative of treating generation 0 as a marker for a bad read is weaker: it mixes up what is stored with what is missing, and it would not notice a short file that happens to leave a non-zero partial value.

When a joiner finds no complete record, I let it become the creator: it sets _multiProcMutexCreator, switches the emitter to FileMode.Create and writes the record itself. Merely writing the record and carrying on as a joiner is not enough, because the trace file may not exist yet and FileMode.Open would fail on it. The emitters also consult Creator after Initialise returns, in place of the file mode, to decide on the work that belongs to a new file, so Creator has to be true for that work to happen.

Creating truncates the trace file, so I have to be sure nobody is using it. The joiner holds the mutex at that point, and the emitters take the file name from Initialise, so a creator that never wrote its record has probably not opened its trace file either. A third process waiting behind the new creator later finds eight bytes and joins normally.

I deliberately do not extend this to a control file that is missing altogether. A missing file can also mean that the creator runs with MaxGeneration at 1 and so never makes one, while it is actively writing its trace. Taking over there could wipe a live file. That case keeps throwing from the FileStream constructor as it does today; the difference is that the failed process now lets go of the mutex, so a later start can be a proper first start once no one else holds it.

With the new lines, the empty-file joiner gets false from GenControlRead, leaves CurrGeneration alone and writes an update count of 0 with that generation, say 1. The file name passed in is returned unchanged. For a complete record of update count 3 and generation 2, nothing differs between old and new: _genControlUpdate becomes 3, CurrGeneration becomes 2 and the name is rebuilt through CreateFileName.

GenFileCheck shares the same read and needs its own answer. Today a record of four bytes or fewer there gives generation 0, which differs from the current one and leads to SwitchGenerationFile with FileMode.Open. A process that is already tracing has a good open file, so it should simply stay on it. I considered having it write the record back, but this process may be behind the others, and storing a stale generation could pull them backwards. The next call to GenControlUpdate writes a full record anyway.

For the failed start I gather the cleanup in one private method that closes the control file, releases the mutex and closes its handle. Closing a stream whose write has just failed can fail again when it retries its buffered bytes, so an IOException there is swallowed, and the mutex steps sit in a finally block. The caller therefore sees the original error. Rethrowing with a bare throw instead of throw e also keeps the stack trace pointing at the place that failed.

Terminate already closes the control file, so both paths can use the same helper. I drop the separate Flush call because StreamWriter.Close flushes by itself and still closes the underlying stream if that flush fails, whereas a throwing Flush would skip the Close. The fields are reset in a finally block, so a failed close leaves no half-closed stream for the next start. The existing tolerance for ObjectDisposedException stays.

Letting go of the mutex on failure has one consequence: _multiProcMutex is null afterwards, and an emitter may still call Terminate on its way out. That works today because the handle is still there, so Terminate has to accept its absence. Unlock needs nothing, since _ownsMutex is already false. Calling Lock after a failed start would no longer work, but writing events after a failed initialisation is probably not something the emitters do; that is worth checking.

Tests should hold the mutex from another handle so that the process under test is a joiner, then start with control files of zero, four and eight bytes. The first two should give Creator true, FileMode.Create and a full record on disk; the third should give Creator false and the stored generation. Another test should make the control path unopenable, check that the original exception surfaces and that Terminate is harmless, then clear the obstacle and check that a second start is the creator. A last one should truncate the control file during tracing and confirm that GenFileCheck does not switch files.

@@ -29,6 +29,10 @@
             _emitter = emitter;
         }
 
+        /// <summary>
+        /// True when this process starts the trace files afresh: either it created the mutex, or it
+        /// took over from a creator that never completed the generation control file.
+        /// </summary>
         public bool Creator
         {
             get
@@ -50,13 +54,28 @@
         /// The control file layout is two native-endian Int32 values: an update count at offset 0
         /// and the current generation at offset 4.
         /// </summary>
-        private void GenControlRead(out int updateCount, out int currGen)
+        /// <returns>
+        /// false if the file ends before both values, in which case neither value is meaningful.
+        /// </returns>
+        private bool GenControlRead(out int updateCount, out int currGen)
         {
             byte[] buffer = new byte[8];
+            int total = 0;
             _genControlFs.Seek(0, SeekOrigin.Begin);
-            _genControlFs.Read(buffer, 0, buffer.Length);
+            while (total < buffer.Length)
+            {
+                int count = _genControlFs.Read(buffer, total, buffer.Length - total);
+                if (count == 0) // End of file, the record was never completed
+                {
+                    updateCount = 0;
+                    currGen = 0;
+                    return false;
+                }
+                total += count;
+            }
             updateCount = BitConverter.ToInt32(buffer, 0);
             currGen = BitConverter.ToInt32(buffer, 4);
+            return true;
         }
 
         /// <summary>
@@ -66,6 +85,31 @@
         public void GenControlUpdate()
         {
             GenControlWrite(++_genControlUpdate, _emitter.CurrGeneration);
+        }
+
+        /// <summary>
+        /// Closes the control file, if open, and forgets its state even when closing fails.
+        /// </summary>
+        private void GenControlClose()
+        {
+            if (_genControl != null)
+            {
+                try
+                {
+                    // Close also flushes, and releases the file even if that flush fails
+                    _genControl.Close();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Application may have closed the FileStream
+                }
+                finally
+                {
+                    _genControl = null;
+                    _genControlFs = null;
+                    _genControlUpdate = 0;
+                }
+            }
         }
 
         private void GenControlWrite(int updateCount, int currGen)
@@ -83,7 +127,12 @@
             {
                 int currGen;
                 int updateCount;
-                    GenControlRead(out updateCount, out currGen);
+                // Without a complete record there is no generation to follow, so stay on the
+                // file that is already open.
+                if (!GenControlRead(out updateCount, out currGen))
+                {
+                    return;
+                }
                 // A change in either value means this process's open file is stale.
                 if ((updateCount != _genControlUpdate) || (currGen != _emitter.CurrGeneration))
                 {
@@ -119,13 +168,36 @@
             return newMutexName.ToString();
         }
 
+        /// <summary>
+        /// Gives up everything a failed start has acquired. The named mutex exists for as long as any
+        /// handle to it is open, so keeping ours would turn every later start into a joiner.
+        /// </summary>
+        private void AbandonStart()
+        {
+            try
+            {
+                GenControlClose();
+            }
+            catch (IOException)
+            {
+                // the failure that stopped the start is the one to report
+            }
+            finally
+            {
+                Unlock();
+                _multiProcMutex.Close();
+                _multiProcMutex = null;
+            }
+        }
+
         public string Initialise(string fileName, string extension, TracerEvent info)
         {
             // The mutex is requested as initially owned, but that ownership is granted only to the
             // creator; other processes must wait for it.
             _multiProcMutex = new Mutex(true, GetMutexName(fileName, extension), out _multiProcMutexCreator);
             // Only the creator truncates the trace file. Joiners open it and need ReadWrite
-            // sharing, because every process writes to it.
+            // sharing, because every process writes to it. When rolling, a joiner may still become
+            // the creator below if the first one never finished starting.
             _emitter.FileMode = (_multiProcMutexCreator ? FileMode.Create : FileMode.Open);
             _emitter.FileShare = FileShare.ReadWrite;
             if (!_multiProcMutexCreator)
@@ -148,28 +220,39 @@
                 {
                     _genControlFs = new FileStream(controlPath, _emitter.FileMode, FileAccess.ReadWrite, _emitter.FileShare);
                     _genControl = new StreamWriter(_genControlFs);
+                    if (!_multiProcMutexCreator)
+                    {
+                        // Current generation may have been generated by someone else so read it
+                        if (GenControlRead(out int updateCount, out int currGen))
+                        {
+                            _genControlUpdate = updateCount;
+                            if (currGen != 1)
+                            {
+                                _emitter.CurrGeneration = currGen;
+                                // Create trace file name with all substitutions applied
+                                fileName = _emitter.CreateFileName(info);
+                            }
+                        }
+                        else
+                        {
+                            // The creator stopped before completing the control file, so there is
+                            // no trace to join. This process owns the mutex and takes over.
+                            _multiProcMutexCreator = true;
+                            _emitter.FileMode = FileMode.Create;
+                        }
+                    }
                     if (_multiProcMutexCreator)
                     {
                         GenControlWrite(_genControlUpdate, _emitter.CurrGeneration);
                     }
-                    else // Current generation may have been generated by someone else so read it
-                    {
-                        GenControlRead(out _genControlUpdate, out int currGen);
-                        if (currGen != 1)
-                        {
-                            _emitter.CurrGeneration = currGen;
-                            // Create trace file name with all substitutions applied
-                            fileName = _emitter.CreateFileName(info);
-                        }
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    // Releases the mutex before rethrowing, so that other processes are not
-                    // blocked; Init's finally block then finds it already released.
-                    Unlock();
-                    throw e;
+                }
+                catch (Exception)
+                {
+                    // Releases and closes the mutex before rethrowing, so that other processes are
+                    // not blocked and a later start can begin afresh; Init's finally block then
+                    // finds it already released.
+                    AbandonStart();
+                    throw;
                 }
 
             }
@@ -200,26 +283,13 @@
         {
             Unlock();
             // During process termination the mutex handle is left open and not disposed.
-            if ((deinitflags & EmitterDeinitFlags.TERMINATION) == 0)
+            // After a failed start there is no handle left to close.
+            if ((_multiProcMutex != null) && ((deinitflags & EmitterDeinitFlags.TERMINATION) == 0))
             {
                 _multiProcMutex.Close();
                 _multiProcMutex = null;
             }
-            if (_genControl != null)
-            {
-                try
-                {
-                    _genControl.Flush();
-                    _genControl.Close();
-                }
-                catch (ObjectDisposedException)
-                {
-                    // Application may have closed the FileStream
-                }
-                _genControl = null;
-                _genControlFs = null;
-                _genControlUpdate = 0;
-            }
+            GenControlClose();
         }
 
         public void Unlock()
